The check of the schema 0 to 16 data migration is one long test, so the first failing assertion hides the state of everything after it. It also misses real mistakes. All three legacy devices are seeded with the same group, and only device 5 is fully checked. The channel comparison also passes when the copied channel does not exist at all. Each migration result should be reported on its own, every device should be told apart, and kept rows should be checked as well as dropped ones. Running the migration again on a migrated database should change nothing.

DatabaseAtSchemaZeroIsMigratedToSixteen does three jobs in one method. It builds the legacy database, runs the pending steps, and then asserts on the schema version, the device details, the dropped tables, poll data, log messages, channels, the UTC columns and the site data root. xUnit stops a test at the first failing assertion. If the SiteId of device 5 is wrong, I learn nothing about channels or the site data root until that is fixed. The steps are largely independent of each other, so the results should be reported independently too.

The seed data has a weakness of its own. A single legacyDevice is created before the session opens, with DeviceGroup "0000000SITE5" and DeviceId "000000000005", and the loop writes its SettingsAsString for devices 5, 6 and 7 alike. A migration that read the settings of one device and applied them to all three would leave exactly the same rows as a correct one. The assertions only look at the SiteId of DeviceDetail 5, so they could not notice either.

Here is that case with values. Suppose a faulty step gives DeviceDetail 6 the settings of device 5. Under the present lines the SiteId of device 6 becomes "0000000SITE5", which is also the correct value for this seed, and nothing reads it. With a legacy device created per loop pass, device 6 carries "0000000SITE6". The check for id 6 then expects "0000000SITE6", gets "0000000SITE5" and fails.

The channel check has a quieter gap. It compares the Id of the ChannelsV2 row for 'Office IP' with the ChannelIdV2 of DeviceDetail 5, and both sides come from Scalar. If no channel is copied, the first query finds no row and UniqueResult gives null. If ChannelIdV2 is unset as well, the second side is also null, and Assert.Equal(null, null) passes. The one assertion about copied channels therefore accepts the case where nothing was copied. Storing the channel id first and asserting that it is not null closes this gap, and the comparison itself stays.

The poll data check only looks in one direction. Row 2 names device 99, and the present assertion requires that no row for 99 is left. A step that emptied DevicePollData altogether would satisfy it. Row 1, for device 5, is already seeded, so I only need to require that exactly one row for device 5 survives. I count by Devices_Id and do not look the row up by its own Id, because what matters is that the data stays with its device.

The log message check has a similar limit. There is one row with Device 5 and Devices_Id null, and afterwards Devices_Id must be 5. Relinking every message to the first device would pass. A second row with Device 7 makes the expected results differ: row 1 must give 5 and row 2 must give 7. The same assignment for every row can then no longer satisfy both.

For the structure, I turn the seeding into CreateLegacyDatabase, which returns the session factory, and the run itself into Migrate. OpenMigratedSession combines the two and returns an open session that the calling test disposes. Most facts are then a single using block with their assertions inside. The seed statements stay where they are at the same indentation, apart from the per-device settings and the extra log row. The original test name stays on the schema version check, because that is what the name describes.

I considered migrating once in a class fixture and letting all facts read the same database, which would be faster. However, the code depends on static state: MigrationParameters receives a source and a destination folder just before each run. With a shared database, the test that runs the migration twice would also have to keep away from the others. A fresh database per fact keeps them independent of order, at the price of building and migrating it several times. Eight small migrated databases look acceptable for that isolation.

A theory with one case per device id is another option for the device checks. It would build and migrate a whole database three times to read three rows of the same result. I use a loop over 5L, 6L and 7L inside one fact instead. The values are long because SQLite returns integers as 64-bit values, which the existing 5L and 0L already reflect. The loop checks Type, SiteId and the DeviceDetailId of the matching Site. All three devices are inserted into the legacy Adr6000 table, so all three should become "Adr6000Device".

The UTC column check belongs with the device details. It counts rows where FirmwareVersionLastChangedUtc or IgnoreConnectionAttemptsBeforeUtc is null and expects zero, and an empty DeviceDetail table would also give zero. Placed after the loop, it runs only once three device details are known to exist, so a count of zero then says something about real rows. The condition in the query does not change.

Running the migration twice deserves its own test. The runner is called PerformPendingDataMigrationSteps, and a start-up probably calls it each time, so a database that is already at the newest version must come through untouched. I record the counts of DeviceDetail and ChannelsV2, the stored SchemaVersion.Data and the SiteDataRoot value, run Migrate again, and compare. If the channel step ran twice, it could add a second copy to ChannelsV2, and the count would show it. Migrate also asserts that the second run reports success. I expect the runner to do that when nothing is pending, but this still has to be checked.

The site data root is worth watching in that second run. The seed is the relative value "SiteData", and after one run it must be the Previous folder under the test folder followed by SiteData. Its own fact pins that down exactly as today. The second-run test adds that the value, which is absolute by then, is not resolved again into something else. It uses the same SELECT as the single-run check, so the two cannot disagree about where the value is stored.

Some things I leave out on purpose. A SystemLogMessages row is seeded and nothing asserts on it, but I cannot tell from the test what the steps promise for it, so I do not invent an expectation. The same goes for the ChannelIdV2 of the dial-up and RS-232 devices. The existing checks on those two stay as they are: ChannelId "[Null]" for device 6, "RS232" for device 7, and connection parameters that start with "Port:3;Baud:".

Every assertion of the present test survives, either word for word, as one pass of the device loop or, for the copied channel, with its id stored first. The comments have to follow. The file header speaks of a second session that checks everything, and the site comment speaks only of Site 5, so both need new wording. The remaining assumption is that the registered steps can run several times in one process, once per fact, without keeping state from an earlier database. That is probably so, because each run gets its own context and each database its own session factory, and it should be confirmed when the facts run together.

@@ -1,9 +1,10 @@
 /*
  * Builds a settings database from the current mappings and adds, by raw SQL, the legacy tables,
  * columns and rows an earlier version held. It then runs the pending data migrations through a
- * context that only collects errors. A second session reads the migrated rows back by SQL to check
- * what the steps left: device details made from legacy devices, channels handled by kind, poll
- * data of a missing device dropped, log messages relinked and the site data root resolved.
+ * context that only collects errors. Each test does this with a database of its own and reads the
+ * migrated rows back by SQL to check one result of the steps: device details made from legacy
+ * devices, channels handled by kind, poll data of a missing device dropped, log messages relinked,
+ * the site data root resolved, and nothing changed by a second run.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +101,11 @@
             return session.CreateSQLQuery(statement).UniqueResult();
         }
 
-        [Fact]
-        public void DatabaseAtSchemaZeroIsMigratedToSixteen()
+        /// <summary>
+        /// Creates Settings.db in the test folder with the legacy tables, columns and rows, not yet
+        /// migrated.
+        /// </summary>
+        private ISessionFactory CreateLegacyDatabase()
         {
             var assemblies = ObjectFactory.GetNamedInstance<List<Assembly>>("Application");
             // The database is made from the current mappings, so Site, DeviceDetail, Properties
@@ -109,10 +113,6 @@
             // had.
             var sessionFactory = NHibernateHelper.GetFluentlyConfiguredSessionFactory(assemblies, true, Path.Combine(_folder, "Settings.db"), null);
 
-            var legacyDevice = new Adr6000Device();
-            // The group becomes the migrated device's SiteId, checked below.
-            legacyDevice.DeviceSettings.DeviceGroup = "0000000SITE5";
-            legacyDevice.DeviceSettings.DeviceId = "000000000005";
             // Port 3 survives into the RS-232 device's ConnectionParameters, which must start with
             // Port:3;Baud:.
             var rs232 = new RS232ChannelSettings { Port = 3 };
@@ -135,11 +135,16 @@
                 var devices = new[] { (5, "Main Street", "Office IP"), (6, "Dial Road", "Dialer"), (7, "Serial Lane", "COM3 line") };
                 foreach (var (id, name, channel) in devices)
                 {
+                    var legacyDevice = new Adr6000Device();
+                    // The group becomes the migrated device's SiteId. It differs per device, so
+                    // that settings taken from the wrong device show.
+                    legacyDevice.DeviceSettings.DeviceGroup = $"0000000SITE{id}";
+                    legacyDevice.DeviceSettings.DeviceId = $"00000000000{id}";
                     Sql(session, "INSERT INTO Devices (Id, Name, Description, Settings, ChannelId, ConnectionParameters, LastUpdate) VALUES (:id, :name, '', :settings, :channel, '', '2020-01-01')",
                         ("id", id), ("name", name), ("settings", legacyDevice.SettingsAsString), ("channel", channel));
                     Sql(session, "INSERT INTO Adr6000 (DeviceId) VALUES (:id)", ("id", id));
-                    // Each site shares its device's id, so Site 5 must end up pointing at
-                    // DeviceDetail 5.
+                    // Each site shares its device's id, so every site must end up pointing at the
+                    // DeviceDetail with its own id.
                     Sql(session, "INSERT INTO Site (Id, SiteType, DeviceId) VALUES (:id, 'Permanent', :id)", ("id", id));
                 }
 
@@ -149,22 +154,44 @@
                 // Row 2 names device 99, which has no Devices row, and must be gone afterwards.
                 Sql(session, "INSERT INTO DevicePollData (Id, Devices_Id, Timestamp, Status) VALUES (1, 5, '2024-01-02 03:04:05', 1), (2, 99, '2024-01-02 03:04:05', 1)");
                 Sql(session, "INSERT INTO SystemLogMessages (Id, LoggedAt, Level, Source, MessageId, Flags) VALUES (1, '2024-01-02 03:04:05', 1, 'Autopoll', 'Polled', 0)");
-                // The legacy Device column holds 5 while Devices_Id is null; afterwards Devices_Id
-                // must be 5.
-                Sql(session, "INSERT INTO DeviceLogMessage (Id, Devices_Id, Device) VALUES (1, NULL, 5)");
+                // The legacy Device column names the device while Devices_Id is null; afterwards
+                // Devices_Id must be 5 in row 1 and 7 in row 2.
+                Sql(session, "INSERT INTO DeviceLogMessage (Id, Devices_Id, Device) VALUES (1, NULL, 5), (2, NULL, 7)");
                 // This is a relative root, which the migration must turn into Previous/SiteData
                 // under the test folder.
                 Sql(session, "INSERT INTO Properties (Type, Key, Value) VALUES ('StringProperty', 'SiteDataRoot', 'SiteData')");
             }
 
+            return sessionFactory;
+        }
+
+        /// <summary>
+        /// Runs the pending data migrations and fails the test if the run reports failure.
+        /// </summary>
+        private void Migrate(ISessionFactory sessionFactory)
+        {
             MigrationParameters.MigrationSourceFolder = new DirectoryPath(Path.Combine(_folder, "Previous"));
             MigrationParameters.MigrationDestinationFolder = new DirectoryPath(_folder);
             var context = new MigrationContext { SessionFactory = sessionFactory };
 
             // Any errors the steps appended become the failure message.
             Assert.True(NHibernateHelper.PerformPendingDataMigrationSteps(context), string.Join(Environment.NewLine, context.Errors));
-
-            using (var session = sessionFactory.OpenSession())
+        }
+
+        /// <summary>
+        /// Opens a session on a legacy database that was migrated once; the caller disposes it.
+        /// </summary>
+        private ISession OpenMigratedSession()
+        {
+            var sessionFactory = CreateLegacyDatabase();
+            Migrate(sessionFactory);
+            return sessionFactory.OpenSession();
+        }
+
+        [Fact]
+        public void DatabaseAtSchemaZeroIsMigratedToSixteen()
+        {
+            using (var session = OpenMigratedSession())
             {
                 // The product's steps end at 16 (other tests of the collection may register steps of their own).
                 var migrations = ObjectFactory.GetAllInstances<IDataMigration>();
@@ -174,31 +201,102 @@
                 // The stored version is text and matches the highest registered step, test steps
                 // included.
                 Assert.Equal(migrations.Max(m => m.StepNumber).ToString(), Scalar(session, "SELECT Value FROM Properties WHERE Key = 'SchemaVersion.Data'"));
-
-                // The legacy devices became device details (same ids) of their sites.
-                Assert.Equal("Adr6000Device", Scalar(session, "SELECT Type FROM DeviceDetail WHERE Id = 5"));
-                Assert.Equal("0000000SITE5", Scalar(session, "SELECT SiteId FROM DeviceDetail WHERE Id = 5"));
-                Assert.Equal(5L, Scalar(session, "SELECT DeviceDetailId FROM Site WHERE Id = 5"));
+            }
+        }
+
+        [Fact]
+        public void LegacyDevicesBecomeDeviceDetailsOfTheirSites()
+        {
+            using (var session = OpenMigratedSession())
+            {
+                // The ids stay the same, and each device keeps its own group as SiteId.
+                foreach (var id in new[] { 5L, 6L, 7L })
+                {
+                    Assert.Equal("Adr6000Device", Scalar(session, $"SELECT Type FROM DeviceDetail WHERE Id = {id}"));
+                    Assert.Equal($"0000000SITE{id}", Scalar(session, $"SELECT SiteId FROM DeviceDetail WHERE Id = {id}"));
+                    Assert.Equal(id, Scalar(session, $"SELECT DeviceDetailId FROM Site WHERE Id = {id}"));
+                }
+
+                // Every device detail must have both UTC columns filled.
+                Assert.Equal(0L, Scalar(session, "SELECT COUNT(*) FROM DeviceDetail WHERE FirmwareVersionLastChangedUtc IS NULL OR IgnoreConnectionAttemptsBeforeUtc IS NULL"));
+            }
+        }
+
+        [Fact]
+        public void LegacyTablesAndColumnsAreRemoved()
+        {
+            using (var session = OpenMigratedSession())
+            {
                 Assert.Equal(0L, Scalar(session, "SELECT COUNT(*) FROM sqlite_master WHERE name IN ('Adr', 'Sabre', 'Adr6000')"));
                 Assert.Equal(0L, Scalar(session, "SELECT COUNT(*) FROM pragma_table_info('Devices') WHERE name = 'LastUpdate'"));
+            }
+        }
+
+        [Fact]
+        public void OnlyPollDataOfMissingDeviceIsDropped()
+        {
+            using (var session = OpenMigratedSession())
+            {
                 Assert.Equal(0L, Scalar(session, "SELECT COUNT(*) FROM DevicePollData WHERE Devices_Id = 99"));
+                Assert.Equal(1L, Scalar(session, "SELECT COUNT(*) FROM DevicePollData WHERE Devices_Id = 5"));
+            }
+        }
+
+        [Fact]
+        public void LogMessagesAreRelinkedToTheirDevices()
+        {
+            using (var session = OpenMigratedSession())
+            {
                 Assert.Equal(5L, Scalar(session, "SELECT Devices_Id FROM DeviceLogMessage WHERE Id = 1"));
-
+                Assert.Equal(7L, Scalar(session, "SELECT Devices_Id FROM DeviceLogMessage WHERE Id = 2"));
+            }
+        }
+
+        [Fact]
+        public void ChannelsAreHandledByKind()
+        {
+            using (var session = OpenMigratedSession())
+            {
                 // Channels: the dial-up one removed, the RS-232 one moved to the device, the others copied to ChannelsV2.
                 Assert.Equal("[Null]", Scalar(session, "SELECT ChannelId FROM DeviceDetail WHERE Id = 6"));
                 Assert.Equal("RS232", Scalar(session, "SELECT ChannelId FROM DeviceDetail WHERE Id = 7"));
                 Assert.StartsWith("Port:3;Baud:", (string)Scalar(session, "SELECT ConnectionParameters FROM DeviceDetail WHERE Id = 7"));
                 // Device 5's ChannelIdV2 must be the id of the ChannelsV2 row copied from Office
                 // IP.
-                Assert.Equal(Scalar(session, "SELECT Id FROM ChannelsV2 WHERE Name = 'Office IP' AND Type = 'TcpChannel'"),
-                             Scalar(session, "SELECT ChannelIdV2 FROM DeviceDetail WHERE Id = 5"));
+                var copiedChannelId = Scalar(session, "SELECT Id FROM ChannelsV2 WHERE Name = 'Office IP' AND Type = 'TcpChannel'");
+                // A missing row gives null, which would equal an unset ChannelIdV2.
+                Assert.NotNull(copiedChannelId);
+                Assert.Equal(copiedChannelId, Scalar(session, "SELECT ChannelIdV2 FROM DeviceDetail WHERE Id = 5"));
                 Assert.Equal(0L, Scalar(session, "SELECT COUNT(*) FROM ChannelsV2 WHERE Type = 'DialUp'"));
-                // Every device detail must have both UTC columns filled.
-                Assert.Equal(0L, Scalar(session, "SELECT COUNT(*) FROM DeviceDetail WHERE FirmwareVersionLastChangedUtc IS NULL OR IgnoreConnectionAttemptsBeforeUtc IS NULL"));
-
+            }
+        }
+
+        [Fact]
+        public void RelativeSiteDataRootIsResolved()
+        {
+            using (var session = OpenMigratedSession())
+            {
                 // The relative site data root now names the folder of the version migrated from.
                 Assert.Equal(Path.Combine(_folder, "Previous", "SiteData"), Scalar(session, "SELECT Value FROM Properties WHERE Key = 'SiteDataRoot'"));
             }
         }
+
+        [Fact]
+        public void SecondRunChangesNothing()
+        {
+            var queries = new[]
+            {
+                "SELECT COUNT(*) FROM DeviceDetail",
+                "SELECT COUNT(*) FROM ChannelsV2",
+                "SELECT Value FROM Properties WHERE Key = 'SchemaVersion.Data'",
+                "SELECT Value FROM Properties WHERE Key = 'SiteDataRoot'"
+            };
+            using (var session = OpenMigratedSession())
+            {
+                var afterFirstRun = queries.Select(q => Scalar(session, q)).ToList();
+                Migrate(session.SessionFactory);
+                Assert.Equal(afterFirstRun, queries.Select(q => Scalar(session, q)).ToList());
+            }
+        }
     }
 }
